The interoperability check dialog can show results that do not belong to what is on screen. After a successful run, changing the second operand leaves the old sum, difference, time and verdicts in place. When a later run fails, the old values also stay, now flagged beside the new error message. The result boxes should only hold values from the latest completed run for the operand shown. They should be emptied when the operand is edited, when a run starts and when a run fails. A reachability check that ends without success or error should be reported as service not reachable.

The dialog exists to answer one question: does the engine return the right values for this second operand? That answer is only useful if the result boxes and the operand box describe the same run. At present they can drift apart in several ways, and nothing on screen tells the user that it has happened.

The first way is plain editing. The handler for the second operand's TextChanged event only calls UpdateButtonTest, so it adjusts the Test button and touches nothing else. Suppose the user tests 5 and everything succeeds, then types 7. The addition and subtraction boxes still hold the numbers computed for 5, the overall box still holds the success text, and the operand box says 7. Someone reading the dialog or taking a screenshot would conclude that 7 has been verified.

The second way is a failed run. UpdateTextBoxes returns early when ping.ErrorOccured or interoperability.ErrorOccured is true, having written only textBoxResult. The comment above it says outright that the other boxes keep the text from any previous run. UpdateErrorProviders then flags all seven boxes. So if the run with 5 succeeds and the next run cannot reach the service, the old sum for 5 stays in its box with an error icon next to it, as though the engine had returned a wrong number. It did not return anything.

There is a third, narrower case. UpdateTextBoxes looks only at ErrorOccured on the ping, but PingCheck also has IsSuccess, and the two are separate properties. If a ping ends with neither an error nor success, the code falls through and fills the boxes from the interoperability check. That check is probably not executed at all in that situation, so whatever its properties hold is not an answer from the service. I have not established whether PingCheck can really end that way, but the display should not depend on it being impossible.

All three have one cause: there is no notion of the results as a group that is either valid or empty. The texts are written in one method and the icons in another, each with its own idea of what failure means, and neither has a way to go back to blank. I want a single place that knows which boxes are result boxes and which provider belongs to each, and a small set of operations on top of it.

So I pair each result TextBox with its ErrorProvider in a dictionary, resultProviders, and give the form three operations. ShowResult writes one box and its icon together. ClearResults applies an empty text and no icon to every box. ShowFailure empties and flags every box, then puts the message in textBoxResult. UpdateResults replaces the two older methods and picks between a failure and the seven individual values, so text and icon can no longer disagree.

A smaller option would be to blank six boxes inside the two early returns and leave the rest as it is. That covers the failed run but not the edited operand, and it needs the same list of boxes spelled out again wherever clearing happens. Another would be to remember the tested operand and print it beside the results. That needs new wording and layout, and it still leaves outdated numbers in view. Emptying the boxes is the honest state for an operand that has not been tested.

For removing an icon I keep using the same Update call with false that the form already makes for a correct value. ErrorProvider.Clear looks like the obvious tool, but it resets everything the provider holds for its controls, including the icon padding. The icons could then come back in a different position after the first edit, so I leave a short comment at ClearResults to keep someone from simplifying it that way later.

Construction order needs care. Assigning the default value to textBoxOperand2 normally raises TextChanged, and the handler now calls ClearResults, which reads the dictionary. The dictionary therefore has to be built after InitializeComponent, when the controls exist, and before the texts are assigned. I place it exactly between the two. Clearing at that moment has no useful effect because nothing has been tested yet, but a null dictionary there would stop the dialog from opening.

I also clear when a run starts, right after the operand is parsed and before the checks are created. While the wait form is up, the old values would otherwise still sit behind it. It also means that if anything interrupts the run before UpdateResults is reached, the user is left with empty boxes instead of the previous run's numbers.

Working the examples through: test 5 successfully, then change the operand to 7. Today the sum for 5 and the success text remain; with the new handler all seven boxes are empty and carry no icon until Test is clicked again. Next, test 5 successfully, then click Test again while the service is down. Today textBoxResult shows Texts.ErrorServiceNotReachable, a blank line and the ping's message, while the other six boxes keep the values for 5 with icons. Afterwards textBoxResult has the same message and the other six are empty, still with icons.

The failure wording and the flagging of all seven boxes stay as they are for both error cases, and the ping still takes precedence over the interoperability check. In the case without success or error there is no message I can count on, so only Texts.ErrorServiceNotReachable is shown, without touching ping.Error. A completed run with a wrong value still shows that value with an icon on its own box, which is the information the user needs to see.

Any edit clears, even one that leaves the numeric value unchanged, such as adding a trailing zero, and retyping the original operand does not bring the results back. I considered comparing parsed values to avoid that, but it adds state and a rule the user has to guess, while running the test again is a single click. The dialog is opened from the advanced form with an engine and a case manager, and that constructor signature does not change.

A test should pin down the sequences, not only single runs. After a success, editing the operand must leave all seven boxes empty and without icons. After a success followed by a ping error, only textBoxResult may have text and all seven boxes must be flagged; the same holds for an interoperability error. A ping with neither success nor error must show the not reachable text and no values. Opening the dialog must also work with the default operand, since that is where the initialisation order matters, and an icon that comes back after clearing should sit where it did before.

@@ -5,13 +5,15 @@
  * edit of the second operand enables the Test button only when the text parses and the check
  * accepts the value. Clicking Test builds both checks, hands their execution to WaitForm, logs any
  * failed check through the case manager, and then fills the text boxes and error providers from
- * those same two check objects.
+ * those same two check objects. The result boxes only hold values of the latest completed run for
+ * the shown operand: editing the operand, starting a run and a failed run all empty them.
  */
 using Quanotra.Brirelio3.Engine;
 using Quanotra.Brirelio3.Engine.Case;
 using Quanotra.Brirelio3.Engine.Check;
 using Quanotra.Brirelio3.Gui.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,10 @@
         private ErrorProvider errorResultSubstraction;
         private ErrorProvider errorResultTime;
         private ErrorProvider errorResult;
+        /// <summary>
+        /// All result boxes, each with the provider that shows its error icon.
+        /// </summary>
+        private readonly Dictionary<TextBox, ErrorProvider> resultProviders;
 
         public InteroperabilityCheckForm
             (BrirelioEngine engine,
@@ -76,6 +82,19 @@
             // TextChanged handler are created and wired here.
             this.InitializeComponent();
 
+            // Must exist before the second operand is assigned below, because the TextChanged
+            // handler clears the results.
+            this.resultProviders = new Dictionary<TextBox, ErrorProvider>
+            {
+                { this.textBoxResultTextIsValid, this.errorTextIsValid },
+                { this.textBoxResultOperand1IsValid, this.errorOperand1IsValid },
+                { this.textBoxResultText, this.errorResultText },
+                { this.textBoxResultAddition, this.errorResultAddition },
+                { this.textBoxResultSubstraction, this.errorResultSubstraction },
+                { this.textBoxResultTime, this.errorResultTime },
+                { this.textBoxResult, this.errorResult }
+            };
+
             // setup gui data
 
             this.textBoxText.Text = InteroperabilityCheck.TextValue;
@@ -91,6 +110,9 @@
             (object sender,
             EventArgs e)
         {
+            // The shown results belong to the operand they were tested with, not to the new text.
+            this.ClearResults();
+
             // Runs on every keystroke, so the button always reflects the current text.
             this.UpdateButtonTest();
         }
@@ -107,6 +129,9 @@
             // Parsing here cannot fail in normal use, because the Test button is enabled only
             // after TryParse has succeeded on the same text.
             var operand2 = this.GetOperand2();
+
+            // Nothing from the previous run stays visible while the new one is under way.
+            this.ClearResults();
 
             // Both checks are created outside the lambda so their results can be read after the
             // wait form returns.
@@ -137,59 +162,78 @@
             });
 
             // update gui
-            this.UpdateTextBoxes(pingCheck, interoperabilityCheck);
-            this.UpdateErrorProviders(pingCheck, interoperabilityCheck);
-        }
-
-        /// <summary>
-        /// A ping error takes precedence over an interoperability error. In both error cases only
-        /// the overall result box is written, so the other boxes keep the text from any previous
-        /// run.
-        /// </summary>
-        private void UpdateTextBoxes(PingCheck ping, InteroperabilityCheck interoperability)
+            this.UpdateResults(pingCheck, interoperabilityCheck);
+        }
+
+        /// <summary>
+        /// A ping error takes precedence over an interoperability error. The individual values are
+        /// shown only when the interoperability check was executed without an error.
+        /// </summary>
+        private void UpdateResults(PingCheck ping, InteroperabilityCheck interoperability)
         {
             // service not reachable
             if (ping.ErrorOccured)
             {
-                var soapErrorText = ping.Error.Message;
-                var text = Texts.ErrorServiceNotReachable + "\n\n" + soapErrorText;
-                this.textBoxResult.Text = text;
+                this.ShowFailure(Texts.ErrorServiceNotReachable + "\n\n" + ping.Error.Message);
                 return;
             }
 
+            // Neither error nor success: the interoperability check was never executed, so it has
+            // no values to show.
+            if (!ping.IsSuccess)
+            {
+                this.ShowFailure(Texts.ErrorServiceNotReachable);
+                return;
+            }
+
             // not interoperable
             if (interoperability.ErrorOccured)
             {
-                var soapErrorText = interoperability.Error.Message;
-                var text = Texts.ErrorServiceNotInteroperable + "\n\n" + soapErrorText;
-                this.textBoxResult.Text = text;
+                this.ShowFailure(Texts.ErrorServiceNotInteroperable + "\n\n" + interoperability.Error.Message);
                 return;
             }
 
-            // Reached only when neither check reported an error.
-            this.textBoxResultTextIsValid.Text = TextGenerator.GetSuccessOrErrorText(interoperability.IsTextCorrect);
-            this.textBoxResultOperand1IsValid.Text = TextGenerator.GetSuccessOrErrorText(interoperability.IsOperand1Correct);
-            this.textBoxResultText.Text = interoperability.ResultText;
-            this.textBoxResultAddition.Text = interoperability.ResultAddition.ToString();
-            this.textBoxResultSubstraction.Text = interoperability.ResultSubstraction.ToString();
-            this.textBoxResultTime.Text = interoperability.ResultTime.ToString();
-            this.textBoxResult.Text = TextGenerator.GetSuccessOrErrorText(interoperability.IsSuccess);
-        }
-
-        private void UpdateErrorProviders(PingCheck ping, InteroperabilityCheck interoperability)
-        {
-            bool errorOccured;
-
-            // When either check failed, all seven providers are flagged, whatever the individual
-            // values. For example, a failed ping marks every result box.
-            errorOccured = ping.ErrorOccured || interoperability.ErrorOccured;
-            this.errorResult.Update(this.textBoxResult, errorOccured || !interoperability.IsSuccess, Texts.Error);
-            this.errorTextIsValid.Update(this.textBoxResultTextIsValid, errorOccured || !interoperability.IsTextCorrect, Texts.Error);
-            this.errorOperand1IsValid.Update(this.textBoxResultOperand1IsValid, errorOccured || !interoperability.IsOperand1Correct, Texts.Error);
-            this.errorResultText.Update(this.textBoxResultText, errorOccured || !interoperability.IsResultTextCorrect, Texts.Error);
-            this.errorResultAddition.Update(this.textBoxResultAddition, errorOccured || !interoperability.IsResultAdditionCorrect, Texts.Error);
-            this.errorResultSubstraction.Update(this.textBoxResultSubstraction, errorOccured || !interoperability.IsResultSubstractionCorrect, Texts.Error);
-            this.errorResultTime.Update(this.textBoxResultTime, errorOccured || !interoperability.IsResultTimeCorrect, Texts.Error);
+            this.ShowResult(this.textBoxResultTextIsValid, TextGenerator.GetSuccessOrErrorText(interoperability.IsTextCorrect), interoperability.IsTextCorrect);
+            this.ShowResult(this.textBoxResultOperand1IsValid, TextGenerator.GetSuccessOrErrorText(interoperability.IsOperand1Correct), interoperability.IsOperand1Correct);
+            this.ShowResult(this.textBoxResultText, interoperability.ResultText, interoperability.IsResultTextCorrect);
+            this.ShowResult(this.textBoxResultAddition, interoperability.ResultAddition.ToString(), interoperability.IsResultAdditionCorrect);
+            this.ShowResult(this.textBoxResultSubstraction, interoperability.ResultSubstraction.ToString(), interoperability.IsResultSubstractionCorrect);
+            this.ShowResult(this.textBoxResultTime, interoperability.ResultTime.ToString(), interoperability.IsResultTimeCorrect);
+            this.ShowResult(this.textBoxResult, TextGenerator.GetSuccessOrErrorText(interoperability.IsSuccess), interoperability.IsSuccess);
+        }
+
+        /// <summary>
+        /// Writes one result box and shows or removes its error icon.
+        /// </summary>
+        private void ShowResult(TextBox textBox, string text, bool isCorrect)
+        {
+            textBox.Text = text;
+            this.resultProviders[textBox].Update(textBox, !isCorrect, Texts.Error);
+        }
+
+        /// <summary>
+        /// Flags every result box. Only the overall result box gets a text, the others are emptied.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            foreach (var textBox in this.resultProviders.Keys)
+            {
+                this.ShowResult(textBox, string.Empty, false);
+            }
+
+            this.textBoxResult.Text = text;
+        }
+
+        /// <summary>
+        /// Empties every result box and removes its icon. ErrorProvider.Clear is not used, because
+        /// it would also drop the icon padding.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (var textBox in this.resultProviders.Keys)
+            {
+                this.ShowResult(textBox, string.Empty, true);
+            }
         }
 
         private void UpdateButtonTest()
